The social needs output tells a reader only how each single question was answered. Whoever reads a filled-in form has to scan eight rows to learn how many needs were reported, and cannot tell a clean result from one that was barely filled in. The request for assistance is also shown without regard to whether any need was reported. Please offer template authors `_HLSNA_NEEDS_` (needs answered yes), `_HLSNA_OPEN_` (need questions left unanswered) and `_HLSNA_ASSIST_` (marked when assistance is wanted for a reported need). All existing keys must stay as they are.

GetSubs produces one key per question, built from the question id and whatever MeVaDo returns for it, and gives each of them SELECTED_COLUMN. That suits a form with a box per answer, but nothing in the result speaks about the screen as a whole. The comment above HLSNA9 says so outright: nothing links the last two answers to the first eight, although the text of HLSNA9 begins with "If you checked YES to any boxes above". A template that only substitutes keys probably cannot count or combine them, so the summary has to come from here.

Three facts are worth giving. The first is how many of HLSNA1 to HLSNA8 were answered yes. The second is how many of those eight have no answer, because a count of zero needs means something quite different when eight questions are open. The third is whether assistance is wanted for at least one reported need, which is the condition HLSNA9 puts into words. I leave HLSNA10 out of any combination: an urgent need should not disappear from a summary because the boxes above were left blank, and its own key already carries the answer.

The two counts are text values rather than marks. I could follow the id and value pattern and emit something like a key ending in the number, marked with SELECTED_COLUMN, but then a template would need nine placeholders to print one number. For assistance a mark is right, since it is a yes or nothing, and I add that key only when it applies. This matches the present behaviour, where the key for an answer that was not chosen is simply absent.

For deciding which questions are needs, I prefer an explicit list of eight ids to taking the first eight entries of Questions. Position would work today, but a question inserted at the top or a reordering would silently change what is counted. The cost is that someone who adds a ninth need question must also extend the list, so the comment on it says that. The loop over the list needs no new import.

The counting rests on two values. The -1 is safe, because this method already passes it to MeVaDo as the second argument and the existing comment describes the key that results. That a yes is stored as 1 is an inference: the comment uses 1 as an example result, and it is probably the yes value of the base handler's YesNo answers, but this has to be checked before merging. If yes were another number, the needs count would be wrong while the old keys stayed right. Naming both values as constants keeps that assumption in one spot.

Take a patient with 1 for HLSNA1, HLSNA3 and HLSNA9 and 0 for everything else. Today the result has ten keys, among them `_HLSNA1_1_`, `_HLSNA3_1_` and `_HLSNA9_1_`. Afterwards it has the same ten, then `_HLSNA_NEEDS_` with "2", `_HLSNA_OPEN_` with "0", and `_HLSNA_ASSIST_` with SELECTED_COLUMN. With nothing answered, today gives ten keys ending in `_-1_`; afterwards `_HLSNA_NEEDS_` is "0", `_HLSNA_OPEN_` is "8", and there is no assistance mark.

JObject.Add throws on a repeated name, so the new names must not meet a per-question key. They cannot: each of those starts with `_HLSNA` followed directly by a digit, while the new ones have an underscore there. The summary is added after the per-question loop, so the existing keys also keep their order. A consumer that walks every property would meet two or three extra entries, which is harmless if it only replaces placeholders, as is probably the case.

Tests should pin down both examples above, plus HLSNA9 answered yes with no need reported, where the mark must be absent, and a need reported with HLSNA9 unanswered, where it must be absent too. A mixed case with some of the eight open should check both counts together, and one assertion should confirm that an open HLSNA9 or HLSNA10 does not raise `_HLSNA_OPEN_`. Three comments also need rewording, since they describe a result made only of per-question keys or deny any link between the answers.

@@ -2,7 +2,8 @@
  * Defines a ten-question social needs screen where every question uses the base handler's YesNo
  * answers and only English titles, text and hints are set. It computes no score. GetSubs instead
  * turns each stored answer into one key that combines the question id and the answer value, and
- * marks each key with SELECTED_COLUMN.
+ * marks each key with SELECTED_COLUMN. It then adds a short summary: how many needs were reported,
+ * how many need questions are open, and whether assistance is wanted for a reported need.
  */
 using ZalriNor.Constants;
 using ZalriNor.Models.Realm;
@@ -13,6 +14,17 @@
 {
     public class SocialNeedsQuestionHandler : AbstractPelvomexQuestionHandler
     {
+        // Questions that each ask about one need; extend this list when adding another one.
+        // HLSNA9 and HLSNA10 are follow-up questions and do not count as needs.
+        private static readonly string[] NeedIds =
+        {
+            "HLSNA1", "HLSNA2", "HLSNA3", "HLSNA4", "HLSNA5", "HLSNA6", "HLSNA7", "HLSNA8"
+        };
+
+        // Stored value of a Yes answer, and the value used when there is no answer.
+        private const int YesValue = 1;
+        private const int NoAnswer = -1;
+
         public SocialNeedsQuestionHandler() : base()
         {
             // Ids HLSNA1 to HLSNA10 must stay unique, because GetSubs builds keys from them and
@@ -41,8 +53,8 @@
             this.AddQuestion(new PelvomexQuestion("HLSNA8", this.YesNo)
                 .AddTitle(LANG.EN, "Security at Home").AddText(LANG.EN, "Are you afraid you might be hurt in your apartment building or house?")
             );
-            // HLSNA9 and HLSNA10 refer to the earlier questions only through their wording;
-            // nothing in this handler links their answers to the first eight.
+            // HLSNA9 and HLSNA10 refer to the earlier questions through their wording. Only HLSNA9
+            // is linked to the first eight, in AddNeedSummary; HLSNA10 stands on its own.
             this.AddQuestion(new PelvomexQuestion("HLSNA9", this.YesNo)
                 .AddTitle(LANG.EN, "Assistance").AddText(LANG.EN, "If you checked YES to any boxes above, would you like to receive assistance with any of these needs?")
             );
@@ -54,14 +66,41 @@
         public override JObject GetSubs(Assessment assessment)
         {
             // Builds a fresh JObject rather than calling base.GetSubs, so the result holds only
-            // the per-question keys produced here.
+            // the per-question keys and the summary keys produced here.
             JObject subs = new JObject();
             // Each key has the form _id_value_. If MeVaDo returns 1 for HLSNA3, the key is
             // _HLSNA3_1_. With -1 passed as the second argument, a result of -1 gives _HLSNA3_-1_.
             this.Questions.ForEach(q =>
-                subs.Add($"_{q.Id}_{assessment.MeVaDo(q.Id, -1)}_", SELECTED_COLUMN)
+                subs.Add($"_{q.Id}_{assessment.MeVaDo(q.Id, NoAnswer)}_", SELECTED_COLUMN)
             );
+            this.AddNeedSummary(subs, assessment);
             return subs;
+        }
+
+        // Adds _HLSNA_NEEDS_ and _HLSNA_OPEN_ as counts in text form. _HLSNA_ASSIST_ is present
+        // only when at least one need is reported and HLSNA9 is answered with Yes.
+        private void AddNeedSummary(JObject subs, Assessment assessment)
+        {
+            int needs = 0;
+            int open = 0;
+            foreach (string id in NeedIds)
+            {
+                var answer = assessment.MeVaDo(id, NoAnswer);
+                if (answer == YesValue)
+                {
+                    needs++;
+                }
+                else if (answer == NoAnswer)
+                {
+                    open++;
+                }
+            }
+            subs.Add("_HLSNA_NEEDS_", needs.ToString());
+            subs.Add("_HLSNA_OPEN_", open.ToString());
+            if (needs > 0 && assessment.MeVaDo("HLSNA9", NoAnswer) == YesValue)
+            {
+                subs.Add("_HLSNA_ASSIST_", SELECTED_COLUMN);
+            }
         }
     }
 }
